The completion events on the storage calls (VMFS extents and volumes, HBA rescans, software iSCSI settings and targets, multipath paths) are not safe when handlers are attached or detached from several threads at once. Each accessor reads the delegate field, builds a new list and writes it back. If two subscriptions overlap, one of them can silently vanish, and that handler is never called when the call completes. Concurrent subscribe and unsubscribe on these events should never lose an update. Everything else must stay as it is today: duplicates, removal order, null handlers and the field returning to null.

Today every accessor in this part of VimService is one compound assignment on a private delegate field, such as `attachVmfsExtentCompleted += value` or `rescanAllHbaCompleted -= value`. The compiler turns that into three steps. It reads the field, calls Delegate.Combine or Delegate.Remove to build a new immutable invocation list, and stores that list back. Nothing ties the read to the write. The header comment says the accessors neither lock nor validate, and both halves are accurate.

That becomes a real problem for a client like this one. The Async methods raise these events from completion callbacks, and callers attach handlers from wherever they start calls. The tests already subscribe with `_vim.RescanAllHbaCompleted += (s, a) => done(a)` on a client they share. If two threads subscribe to the same event together, both can read the same old list. Each builds its own extended copy, and the second store overwrites the first. The lost handler belongs to someone who believes they are subscribed. Nothing throws, and their completion callback simply never runs. Removal has the same race, and a losing removal can also bring back a handler that was just taken out.

For a concrete case, take RescanAllHbaCompleted with an empty field (null) and handlers A and B attached from two threads. Under the current lines, both threads can read null. One stores Combine(null, A), which is A. The other stores Combine(null, B), which is B. The field ends as B alone, so A is dropped. Under the new lines, whichever thread publishes second finds that its compare-exchange returns A rather than the null it read. It retries with Combine(A, B) and stores the two-entry list [A, B]. Both handlers are called when the rescan completes. If nobody else is touching the field, the first compare-exchange succeeds and the result matches what `+=` gives today.

The fix I want is the same lock-free pattern the C# compiler emits for field-like events. It reads the field and computes the combined or reduced delegate. It publishes the result with Interlocked.CompareExchange only if the field still holds the value that was read, and otherwise retries from the value it just observed. Writing that loop 48 times would be unreadable. So I add two private static generic helpers, AddCompletedHandler and RemoveCompletedHandler. Each takes the field by `ref` along with the handler. Every add and remove accessor then becomes a single call passing its own backing field. That also keeps the one-field-per-event pairing the comments insist on, and each call site names its field exactly once.

The file itself suggests other routes, and I reject them. One is to drop the explicit accessors and declare field-like events, which the compiler already makes thread safe. But the backing fields with these names are declared in another part of the partial class and are read by the code that raises the events. A field-like event would bring its own backing field, and that would either clash with those names or force changes outside this part. Another route is a `lock`. That needs a new lock object, which means new state. Locking on `this` through MethodImplOptions.Synchronized would tie the accessors to a public object that callers can lock too. The lock would also guard only the writers, while the raising code reads the field without it. The compare-exchange loop needs no new state. Each store publishes a whole immutable list in one step, which fits that lock-free read.

The helpers use `where T : class` rather than a `System.Delegate` constraint, so they do not rely on a newer language version than the rest of the project may target. Because of that, the bodies cast through `object` to reach Delegate.Combine and Delegate.Remove and to return to T. The reference check compares `(object)observed` with `(object)current`, which makes it clear this is identity and not delegate equality. Delegate equality would be wrong here, because a rebuilt list with the same targets is equal but is not the value that was read. I call Interlocked through its full name, System.Threading.Interlocked, to match the file's habit of full names such as System.Web.Services.Protocols.SoapHttpClientProtocol. So no new using directive is needed.

Behaviour visible to callers has to stay identical apart from the race, and the comments depend on that. Delegate.Combine with a null value returns the current list unchanged, so a null handler still leaves the field unchanged. In that case the compare-exchange just writes back the same reference. Subscribing the same handler twice still stores it twice. Delegate.Remove still takes out only the last matching occurrence. It still removes a combined A+B only when that exact sequence is contiguous, and it still returns the list untouched when the handler is absent, with no exception. Removing the last handler still yields null, which gets stored, so the UpgradeVmfsCompleted note about checking for null stays true. Subscription order is kept, as the RescanHbaCompleted comment describes. The ExpandVmfsExtentCompleted note still holds as well: a copy taken earlier keeps the old list, because the helpers never mutate a list, they only replace the reference.

One comment does become incomplete, and that is the sentence in the file header saying the accessors neither lock nor validate. They still take no lock and still validate nothing. However, they now publish with an atomic compare-and-exchange retry, and the header should say so, so that readers know concurrent subscription is supported. I rewrite that sentence and leave the rest of the header as it is.

The loop cannot spin forever under normal use. A retry only happens because another thread has just published successfully, so some thread always makes progress. Each retry recomputes from the list that thread published, so neither update is lost. If an add and a remove race on the same handler, the outcome matches one of the two orderings, just as it would under a lock.

The public surface does not change. Every event keeps its name, its delegate type and its add and remove semantics, so caller code like the test's `+=` lambda compiles and behaves exactly as before. The only new members are the two private helpers. They are static and generic, with names that would be unusual for the generated operation methods in the other part, though I should still confirm no member there already uses those names.

A test should pin down the race itself. Subscribe many distinct counting handlers to RescanAllHbaCompleted from parallel tasks on a client from the fixture, then start one rescan against the fixture server. Every handler should fire exactly once, which the current accessors cannot reliably guarantee. A second test should attach and detach interleaved handlers from several threads and check that exactly the ones left attached fire.

Sequential behaviour needs pinning too, so the refactor cannot quietly change it. Adding H twice and removing it once should leave one call. Removing a never-added handler should not throw. Adding A then B should call A before B. Removing the only handler should leave the event raising nothing. These mostly go through RescanAllHbaCompleted, since the fixture can already drive that completion. They should probably also be repeated on one VMFS event and one iSCSI event, to catch a call site that passes the wrong field.

That last risk, pairing an accessor with a neighbour's field, is the main mechanical hazard in rewriting 24 events, and the comment on ResolveMultipleUnresolvedVmfsVolumesEx_TaskCompleted warns about exactly that. I keep each add and remove on the same field name as before, changing only the operator into a helper call, so the pairing stays easy to check line by line.

@@ -3,8 +3,10 @@
  * and volumes, HBA rescans, software iSCSI settings and targets, and multipath paths. Each event
  * uses explicit add and remove accessors that only combine a handler into, or remove it from, a
  * private delegate field of the same partial class. Subscribers therefore live in those fields,
- * and any code reading a field sees the handlers attached at that moment. The accessors neither
- * lock nor validate, and the order of the declarations has no effect on behaviour.
+ * and any code reading a field sees the handlers attached at that moment. The accessors take no
+ * lock and do not validate. Each one publishes the new invocation list with an atomic
+ * compare-and-exchange retry, so subscriptions made concurrently from different threads cannot drop
+ * one another's handlers. The order of the declarations has no effect on behaviour.
  */
 namespace Vim25Api {
     using System.Xml.Serialization;
@@ -20,45 +22,45 @@
             // Adding goes through Delegate.Combine. A null handler leaves the field unchanged, and
             // subscribing the same handler twice stores it twice, so it is called once per
             // subscription.
-            add { attachVmfsExtentCompleted += value; }
+            add { AddCompletedHandler(ref attachVmfsExtentCompleted, value); }
             // Removal takes out only the last matching occurrence, so with handler H added twice,
             // one removal leaves one H. Removing a handler that was never added leaves the list as
             // it was and throws nothing.
-            remove { attachVmfsExtentCompleted -= value; }
+            remove { RemoveCompletedHandler(ref attachVmfsExtentCompleted, value); }
         }
         
         /// <remarks/>
         public event ExpandVmfsExtentCompletedEventHandler ExpandVmfsExtentCompleted {
             // Delegates are immutable, so each add builds a new invocation list and replaces the
             // field. A copy of the field taken earlier keeps the old list.
-            add { expandVmfsExtentCompleted += value; }
-            remove { expandVmfsExtentCompleted -= value; }
+            add { AddCompletedHandler(ref expandVmfsExtentCompleted, value); }
+            remove { RemoveCompletedHandler(ref expandVmfsExtentCompleted, value); }
         }
         
         /// <remarks/>
         public event UpgradeVmfsCompletedEventHandler UpgradeVmfsCompleted {
-            add { upgradeVmfsCompleted += value; }
+            add { AddCompletedHandler(ref upgradeVmfsCompleted, value); }
             // Removing the last remaining handler sets the field back to null, so code that reads
             // it must check for null before invoking.
-            remove { upgradeVmfsCompleted -= value; }
+            remove { RemoveCompletedHandler(ref upgradeVmfsCompleted, value); }
         }
         
         /// <remarks/>
         public event UpgradeVmLayoutCompletedEventHandler UpgradeVmLayoutCompleted {
-            add { upgradeVmLayoutCompleted += value; }
-            remove { upgradeVmLayoutCompleted -= value; }
+            add { AddCompletedHandler(ref upgradeVmLayoutCompleted, value); }
+            remove { RemoveCompletedHandler(ref upgradeVmLayoutCompleted, value); }
         }
         
         /// <remarks/>
         public event QueryUnresolvedVmfsVolumeCompletedEventHandler QueryUnresolvedVmfsVolumeCompleted {
-            add { queryUnresolvedVmfsVolumeCompleted += value; }
-            remove { queryUnresolvedVmfsVolumeCompleted -= value; }
+            add { AddCompletedHandler(ref queryUnresolvedVmfsVolumeCompleted, value); }
+            remove { RemoveCompletedHandler(ref queryUnresolvedVmfsVolumeCompleted, value); }
         }
         
         /// <remarks/>
         public event ResolveMultipleUnresolvedVmfsVolumesCompletedEventHandler ResolveMultipleUnresolvedVmfsVolumesCompleted {
-            add { resolveMultipleUnresolvedVmfsVolumesCompleted += value; }
-            remove { resolveMultipleUnresolvedVmfsVolumesCompleted -= value; }
+            add { AddCompletedHandler(ref resolveMultipleUnresolvedVmfsVolumesCompleted, value); }
+            remove { RemoveCompletedHandler(ref resolveMultipleUnresolvedVmfsVolumesCompleted, value); }
         }
         
         /// <remarks/>
@@ -66,116 +68,143 @@
             // The backing fields are named after their events and follow each other in
             // declaration order, so when adding an event, pair it with its own field rather than a
             // neighbouring one.
-            add { resolveMultipleUnresolvedVmfsVolumesEx_TaskCompleted += value; }
-            remove { resolveMultipleUnresolvedVmfsVolumesEx_TaskCompleted -= value; }
+            add { AddCompletedHandler(ref resolveMultipleUnresolvedVmfsVolumesEx_TaskCompleted, value); }
+            remove { RemoveCompletedHandler(ref resolveMultipleUnresolvedVmfsVolumesEx_TaskCompleted, value); }
         }
         
         /// <remarks/>
         public event UnmountForceMountedVmfsVolumeCompletedEventHandler UnmountForceMountedVmfsVolumeCompleted {
-            add { unmountForceMountedVmfsVolumeCompleted += value; }
-            remove { unmountForceMountedVmfsVolumeCompleted -= value; }
+            add { AddCompletedHandler(ref unmountForceMountedVmfsVolumeCompleted, value); }
+            remove { RemoveCompletedHandler(ref unmountForceMountedVmfsVolumeCompleted, value); }
         }
         
         /// <remarks/>
         public event RescanHbaCompletedEventHandler RescanHbaCompleted {
             // The invocation list keeps subscription order. After adding A and then B, invoking
             // the field calls A before B.
-            add { rescanHbaCompleted += value; }
-            remove { rescanHbaCompleted -= value; }
+            add { AddCompletedHandler(ref rescanHbaCompleted, value); }
+            remove { RemoveCompletedHandler(ref rescanHbaCompleted, value); }
         }
         
         /// <remarks/>
         public event RescanAllHbaCompletedEventHandler RescanAllHbaCompleted {
-            add { rescanAllHbaCompleted += value; }
-            remove { rescanAllHbaCompleted -= value; }
+            add { AddCompletedHandler(ref rescanAllHbaCompleted, value); }
+            remove { RemoveCompletedHandler(ref rescanAllHbaCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateSoftwareInternetScsiEnabledCompletedEventHandler UpdateSoftwareInternetScsiEnabledCompleted {
-            add { updateSoftwareInternetScsiEnabledCompleted += value; }
-            remove { updateSoftwareInternetScsiEnabledCompleted -= value; }
+            add { AddCompletedHandler(ref updateSoftwareInternetScsiEnabledCompleted, value); }
+            remove { RemoveCompletedHandler(ref updateSoftwareInternetScsiEnabledCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateInternetScsiDiscoveryPropertiesCompletedEventHandler UpdateInternetScsiDiscoveryPropertiesCompleted {
-            add { updateInternetScsiDiscoveryPropertiesCompleted += value; }
-            remove { updateInternetScsiDiscoveryPropertiesCompleted -= value; }
+            add { AddCompletedHandler(ref updateInternetScsiDiscoveryPropertiesCompleted, value); }
+            remove { RemoveCompletedHandler(ref updateInternetScsiDiscoveryPropertiesCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateInternetScsiAuthenticationPropertiesCompletedEventHandler UpdateInternetScsiAuthenticationPropertiesCompleted {
-            add { updateInternetScsiAuthenticationPropertiesCompleted += value; }
-            remove { updateInternetScsiAuthenticationPropertiesCompleted -= value; }
+            add { AddCompletedHandler(ref updateInternetScsiAuthenticationPropertiesCompleted, value); }
+            remove { RemoveCompletedHandler(ref updateInternetScsiAuthenticationPropertiesCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateInternetScsiDigestPropertiesCompletedEventHandler UpdateInternetScsiDigestPropertiesCompleted {
-            add { updateInternetScsiDigestPropertiesCompleted += value; }
-            remove { updateInternetScsiDigestPropertiesCompleted -= value; }
+            add { AddCompletedHandler(ref updateInternetScsiDigestPropertiesCompleted, value); }
+            remove { RemoveCompletedHandler(ref updateInternetScsiDigestPropertiesCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateInternetScsiAdvancedOptionsCompletedEventHandler UpdateInternetScsiAdvancedOptionsCompleted {
-            add { updateInternetScsiAdvancedOptionsCompleted += value; }
-            remove { updateInternetScsiAdvancedOptionsCompleted -= value; }
+            add { AddCompletedHandler(ref updateInternetScsiAdvancedOptionsCompleted, value); }
+            remove { RemoveCompletedHandler(ref updateInternetScsiAdvancedOptionsCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateInternetScsiIPPropertiesCompletedEventHandler UpdateInternetScsiIPPropertiesCompleted {
-            add { updateInternetScsiIPPropertiesCompleted += value; }
-            remove { updateInternetScsiIPPropertiesCompleted -= value; }
+            add { AddCompletedHandler(ref updateInternetScsiIPPropertiesCompleted, value); }
+            remove { RemoveCompletedHandler(ref updateInternetScsiIPPropertiesCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateInternetScsiNameCompletedEventHandler UpdateInternetScsiNameCompleted {
-            add { updateInternetScsiNameCompleted += value; }
-            remove { updateInternetScsiNameCompleted -= value; }
+            add { AddCompletedHandler(ref updateInternetScsiNameCompleted, value); }
+            remove { RemoveCompletedHandler(ref updateInternetScsiNameCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateInternetScsiAliasCompletedEventHandler UpdateInternetScsiAliasCompleted {
-            add { updateInternetScsiAliasCompleted += value; }
-            remove { updateInternetScsiAliasCompleted -= value; }
+            add { AddCompletedHandler(ref updateInternetScsiAliasCompleted, value); }
+            remove { RemoveCompletedHandler(ref updateInternetScsiAliasCompleted, value); }
         }
         
         /// <remarks/>
         public event AddInternetScsiSendTargetsCompletedEventHandler AddInternetScsiSendTargetsCompleted {
             // Each event has its own field, so a handler added here is detached only through this
             // event's remove accessor, never through the matching remove event's accessor below.
-            add { addInternetScsiSendTargetsCompleted += value; }
-            remove { addInternetScsiSendTargetsCompleted -= value; }
+            add { AddCompletedHandler(ref addInternetScsiSendTargetsCompleted, value); }
+            remove { RemoveCompletedHandler(ref addInternetScsiSendTargetsCompleted, value); }
         }
         
         /// <remarks/>
         public event RemoveInternetScsiSendTargetsCompletedEventHandler RemoveInternetScsiSendTargetsCompleted {
-            add { removeInternetScsiSendTargetsCompleted += value; }
-            remove { removeInternetScsiSendTargetsCompleted -= value; }
+            add { AddCompletedHandler(ref removeInternetScsiSendTargetsCompleted, value); }
+            remove { RemoveCompletedHandler(ref removeInternetScsiSendTargetsCompleted, value); }
         }
         
         /// <remarks/>
         public event AddInternetScsiStaticTargetsCompletedEventHandler AddInternetScsiStaticTargetsCompleted {
-            add { addInternetScsiStaticTargetsCompleted += value; }
-            remove { addInternetScsiStaticTargetsCompleted -= value; }
+            add { AddCompletedHandler(ref addInternetScsiStaticTargetsCompleted, value); }
+            remove { RemoveCompletedHandler(ref addInternetScsiStaticTargetsCompleted, value); }
         }
         
         /// <remarks/>
         public event RemoveInternetScsiStaticTargetsCompletedEventHandler RemoveInternetScsiStaticTargetsCompleted {
-            add { removeInternetScsiStaticTargetsCompleted += value; }
-            remove { removeInternetScsiStaticTargetsCompleted -= value; }
+            add { AddCompletedHandler(ref removeInternetScsiStaticTargetsCompleted, value); }
+            remove { RemoveCompletedHandler(ref removeInternetScsiStaticTargetsCompleted, value); }
         }
         
         /// <remarks/>
         public event EnableMultipathPathCompletedEventHandler EnableMultipathPathCompleted {
-            add { enableMultipathPathCompleted += value; }
-            remove { enableMultipathPathCompleted -= value; }
+            add { AddCompletedHandler(ref enableMultipathPathCompleted, value); }
+            remove { RemoveCompletedHandler(ref enableMultipathPathCompleted, value); }
         }
         
         /// <remarks/>
         public event DisableMultipathPathCompletedEventHandler DisableMultipathPathCompleted {
-            add { disableMultipathPathCompleted += value; }
+            add { AddCompletedHandler(ref disableMultipathPathCompleted, value); }
             // Passing a combined delegate such as A+B to remove takes out that exact contiguous
             // sequence. If A and B are not adjacent in that order in the list, nothing is removed.
-            remove { disableMultipathPathCompleted -= value; }
+            remove { RemoveCompletedHandler(ref disableMultipathPathCompleted, value); }
+        }
+        
+        // Combines value into field the same way += does, but publishes the new list only if no
+        // other thread replaced the field in the meantime, retrying from the list it observed.
+        private static void AddCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)current, (System.Delegate)(object)value);
+                T observed = System.Threading.Interlocked.CompareExchange(ref field, combined, current);
+                if ((object)observed == (object)current) {
+                    return;
+                }
+                current = observed;
+            }
+        }
+        
+        // Removes value from field the same way -= does, with the same compare-and-exchange retry.
+        private static void RemoveCompletedHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)current, (System.Delegate)(object)value);
+                T observed = System.Threading.Interlocked.CompareExchange(ref field, remaining, current);
+                if ((object)observed == (object)current) {
+                    return;
+                }
+                current = observed;
+            }
         }
     }
 }
